Combining children can silently produce a broken mesh. Every child that shares a material goes into one combined mesh, however many vertices that adds up to. Unity meshes use 16-bit indices, so once a material group passes roughly 65 thousand vertices the combined result cannot be drawn correctly. Large scenes with many detailed children hit this easily. Groups that would grow past a vertex limit should be split across several combined meshes. The limit should be adjustable in the inspector and possible to switch off. Groups that fit today should combine exactly as they do now.

Today `Start` gathers every enabled child renderer into a `Hashtable` keyed by shared material, with each value an `ArrayList` of `MeshCombineUtility.MeshInstance`. It then walks `materialToMesh` and turns each entry into exactly one mesh through `MeshCombineUtility.Combine`. If there is only one material, that mesh goes onto this object's own `MeshFilter`. Otherwise each material gets a "Combined mesh" child. Nothing ever looks at how many vertices a group holds, so one material group always becomes one mesh, whatever its size.

That is the weakness. A Unity mesh indexes its triangles with 16 bits, so a single combined mesh cannot hold more than 65535 vertices. `Combine` probably copies each instance's whole vertex array into the result, so a group's size is roughly the sum of `mesh.vertexCount` over its instances. Take two children of 40000 vertices each with the same material. Under the present lines they become one 80000-vertex mesh attached to this object, past the index range, and the result is wrong geometry or nothing drawn. The script exists to cut draw calls, and here it breaks the scene instead.

I want the grouping step to produce batches rather than one list per material. A batch holds instances of one material whose summed vertex counts stay within a new public field, `maxVerticesPerMesh`. I default it to 65000, which leaves a little headroom under the hard limit. A value of 0 or less switches splitting off and restores the unbounded behaviour for anyone who really wants it. Putting this beside `generateTriangleStrips` matches how the script already exposes its one other tuning knob.

The code suggests another approach: keep the per-material loop and open an inner loop over chunks inside it. That works, but it leaves the "attach to our own game object" decision keyed on `materialToMesh.Count == 1`. With splitting, one material can yield two meshes, and both would then try to claim this object's single `MeshFilter`. So I build the batches first, as two parallel `ArrayList`s, one of materials and one of instance lists. I then drive the existing attach-or-create logic from `batches.Count`. The single-mesh shortcut then means "exactly one combined mesh in total", which is what it always meant in practice. Parallel lists fit the untyped `Hashtable`/`ArrayList` style the file already uses, so I don't introduce generics for this.

The batching rule walks a group's instances in order, keeping a running vertex total. Before adding an instance, it closes the current batch if the batch is non-empty and adding the instance would push the total past the limit. The non-empty check matters: a single child mesh larger than the limit cannot be split by this script, and without that guard it would close an empty batch ahead of it. Such a mesh goes alone into its own batch, which is no worse than today. The last open batch of every group is always flushed. Each group holds at least one instance, because a material key is only ever added together with an instance, so no empty batch reaches `Combine`. `instance.mesh` is non-null for everything in these lists, since the collection loop only adds instances when `instance.mesh != null`, so reading `vertexCount` is safe.

One subtlety: a renderer with several materials adds the same instance to several groups, each time with the subMeshIndex mapped for that material. The whole mesh's `vertexCount` is counted against each group. If `Combine` only copied the vertices the submesh uses, that estimate would be conservative. It never overflows, it just splits a bit earlier. I'd rather split early than risk the index limit.

Inside the combining loop, `(Material)de.Key` no longer exists, so both places that assign a renderer material read the batch's material instead. The comment over the multi-mesh branch says one mesh per material, which becomes false, so it now describes one object per batch. The summary on `Start` promises one draw call per material; I adjust it to say a material costs one draw call per combined mesh and may need more than one when it is split. The new child objects keep the same "Combined mesh" name and the same identity local transform, so vertices already in this object's space still land where the children were.

For groups that fit, nothing a caller sees changes. Three children of 20000 vertices with one shared material sum to 60000, which is within 65000. That is one batch, `batches.Count == 1`, and the mesh attaches to this object exactly as before. Two materials each under the limit give two batches and two children, as before. The two 40000-vertex children now give two batches: the second would push the total to 80000, over 65000. That yields two "Combined mesh" children under this object instead of one broken mesh on the object itself. That is the only visible difference, and it is what the task asks for.

The order of output also stays stable relative to today. Batches are produced while iterating `materialToMesh` in the same order the old loop used, and within a material they follow the order the children were collected. The host scene setup only adds the component with `env.Add<CombineChildren>()` and relies on the defaults, so it gets the safer splitting behaviour without any change on its side.

A test should pin down the boundary. A group that sums exactly to `maxVerticesPerMesh` stays a single mesh, because the check is strictly greater-than, and one more vertex splits it. It should also cover a single child whose mesh alone exceeds the limit: it gets its own batch, and its neighbours still combine together. Setting the field to 0 should reproduce the old one-mesh-per-material result. A single-material group that splits must not touch this object's own `MeshFilter`.

@@ -8,9 +8,14 @@
 	/// However when combining objects with very low triangle counts, it can be faster to use triangles. 
 	/// Best is to try out which value is faster in practice.
 	public bool generateTriangleStrips = true;
+	/// Unity meshes use 16 bit indices, so a combined mesh can hold at most 65535 vertices.
+	/// Material groups that would exceed this many vertices are split into several combined meshes.
+	/// Set to 0 or less to never split.
+	public int maxVerticesPerMesh = 65000;
 	/// <summary>
-	/// Meshes are grouped by shared material, so each material costs one draw call instead of one
-	/// per child.
+	/// Meshes are grouped by shared material, so each material costs one draw call per combined
+	/// mesh instead of one per child. A material is split over several meshes when its children
+	/// together exceed maxVerticesPerMesh.
 	/// </summary>
 	void Start () {
          
@@ -61,12 +66,37 @@
 			}
 		}
 
+		// Split every material group into batches that stay within the vertex limit
+		ArrayList batchMaterials = new ArrayList();
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
+			ArrayList group = (ArrayList)de.Value;
+			ArrayList current = new ArrayList();
+			int currentVertices = 0;
+			for (int e=0;e<group.Count;e++) {
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)group[e];
+				int vertexCount = element.mesh.vertexCount;
+				// A single mesh larger than the limit still gets a batch of its own
+				if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertexCount > maxVerticesPerMesh) {
+					batchMaterials.Add(de.Key);
+					batches.Add(current);
+					current = new ArrayList();
+					currentVertices = 0;
+				}
+				current.Add(element);
+				currentVertices += vertexCount;
+			}
+			batchMaterials.Add(de.Key);
+			batches.Add(current);
+		}
+
+		for (int b=0;b<batches.Count;b++) {
+			ArrayList elements = (ArrayList)batches[b];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			Material material = (Material)batchMaterials[b];
 
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have a maximum of one combined mesh, so just attach it to our own game object
+			if (batches.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -77,11 +107,11 @@
 			
 				MeshFilter meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				GetComponent<Renderer>().material = (Material)de.Key;
+				GetComponent<Renderer>().material = material;
 				GetComponent<Renderer>().enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or split batches to take care of, build one mesh / gameobject
+			// for each batch and parent it to this object
 			else
 			{
 				// Identity local transform keeps the combined vertices, already in this object's
@@ -95,7 +125,7 @@
                 
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
-				go.GetComponent<Renderer>().material = (Material)de.Key;
+				go.GetComponent<Renderer>().material = material;
 				MeshFilter meshFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
